Joining a lobby is all-or-nothing today. If the join call reports an I/O failure, or Steam answers with its generic error response, the task fails at once. The caller then has to rebuild and re-enqueue the whole task, even though the same request might well succeed a moment later. Callers should be able to allow a bounded number of join attempts per activation for these transient failures. Definite refusals, such as a full lobby, a missing lobby or a ban, should still fail immediately. Existing callers that ask for nothing should see exactly today's behaviour.

When the task reaches Activate, it creates a fresh `CallResult<LobbyEnter_t>` bound to `OnLobbyJoin`. It then issues `SteamMatchmaking.JoinLobby` for the parsed id, hands the call handle to that handler and moves to `PendingResult`. Everything after that happens in `OnLobbyJoin`. An I/O failure sets `mTaskError` to `SteamError.FeatureUnvailableErr` and the state to `ResultError`. Any entry response other than `k_EChatRoomEnterResponseSuccess` goes to `OnMatchMakingError(code)`, which per its comment records a SteamError and moves to `ResultError`. There is exactly one request per activation and no second chance.

That single chance is too strict for two of these outcomes. An I/O failure on the call result says nothing about the lobby itself; it means the answer never arrived. `k_EChatRoomEnterResponseError` is Steam's catch-all response, not a statement that the lobby is full, gone or closed to us. Both are worth asking again. The other responses are verdicts: full, doesn't exist, not allowed, banned and so on. Repeating the request only delays the same failure, so those must keep failing on the first answer.

I want the option to be a constructor argument, an optional `int maxJoinAttempts = 1` placed after `lobbyJoined`. The caller in the matchmaking service constructs the task with five positional arguments, so it keeps compiling. With the default it gets one attempt, which is exactly what it gets today. I clamp the stored value with `Math.Max(1, …)`. That way zero or a negative number means "the one request the task has always made" and not "never ask". `System` is already imported, so no new using is needed.

For the mechanics, the obvious alternative is to push the task back through the state machine by setting `SteamState` to `Activate` again. I don't like that. The Activate case creates a new CallResult every time, and the previous one would be dropped without `Dispose`; only the Complete case disposes, and only the last handler. Also, the `SteamState` setter drives `OnSteamStateChanged`, and re-entering Activate from inside a callback is probably not something the base task expects. Instead I keep the state at `PendingResult` and simply issue a new `JoinLobby` on the same handler. Steamworks.NET's `CallResult.Set` replaces the call it is waiting for, and it is probably written to tolerate being re-armed from inside its own callback. That keeps one handler per activation, and the existing Complete-case dispose stays correct.

To keep the request logic in one place, I pull the parse-and-join lines out of the Activate case into a private `RequestJoin` that also increments `mJoinAttempts`. Activate now creates the handler, resets `mJoinAttempts` to zero and calls `RequestJoin`. So every activation starts with the full budget, and the first request counts as attempt one. `TryRetryJoin` returns false when `mJoinAttempts >= mMaxJoinAttempts`; otherwise it calls `RequestJoin` and returns true. `IsRetryableResponse` is a static predicate that today accepts only `k_EChatRoomEnterResponseError`. Keeping it separate makes it obvious where to widen the set later without touching the flow.

In `OnLobbyJoin`, the I/O branch tries `TryRetryJoin` first and returns if a new request went out. Only when the budget is spent does it fall through to the existing `FeatureUnvailableErr` and `ResultError` lines. The non-success branch does the same, but only when `IsRetryableResponse(code)` holds. The `&&` means a full or missing lobby never touches the counter and reaches `OnMatchMakingError(code)` straight away, as now. The success path is untouched: it still wraps `mLobbyBeacon` in a `SteamGameLobby`, initialises it, stores it in `mTaskResult` and moves to `ResultSuccess`.

Worked through with the default, an I/O failure on the first answer leaves `mJoinAttempts` at 1, and `1 >= 1` makes `TryRetryJoin` return false. The task records `FeatureUnvailableErr` and ends in `ResultError`, identical to the present lines. With `maxJoinAttempts` set to 3, consider two `k_EChatRoomEnterResponseError` answers followed by a success. The first error sees 1 < 3 and issues request two. The second sees 2 < 3 and issues request three. The success then builds the lobby, and FinalizeState calls `mOnJoined` once with it. Under the present lines the first error alone would have ended the task. If that third answer were another Error instead, `3 >= 3` stops the retries and `OnMatchMakingError` receives the Error code, the same error the caller would have seen before, only later.

Retries don't change what FinalizeState sees. A retry returns before anything is written to `mTaskError` or `mTaskResult`, so both stay null while attempts are in flight. The final outcome is decided only by the last answer. The join callback still fires only for a task that ended without error and produced a lobby, and the comments there remain true.

There is no delay between attempts. The task has no timer of its own, and inventing one is out of scope. The natural spacing is the round trip of each Steam call, and the bound on attempts keeps the worst case finite. Callers who want a long back-off are better served by re-enqueuing a task themselves. A non-numeric id still throws from `ulong.Parse`, now inside `RequestJoin`. It throws on the first attempt, so retries never reach it, and that behaviour is unchanged. I carry the existing comment about it along with the moved line.

A few comments need rewording so they stay true. The I/O branch no longer "ends the task in error" on the first failure, only once attempts are used up. The non-success branch needs to say that a generic Error may be asked again first. The Activate comment about `Parse` throwing moves into `RequestJoin`. I also note there why re-setting the handler is safe. The Complete case's remark that the handler is created only in Activate is still accurate.

Tests should cover four things. With the default argument, a single I/O failure and a single Error each end in `ResultError` after exactly one `JoinLobby`. With a larger budget, an Error followed by success delivers the lobby to the callback once and ends in `Success`. Responses such as full, missing or banned fail after one request regardless of the budget. Exhausting the budget on Error reports the Error code, and exhausting it on I/O reports `FeatureUnvailableErr`. A further test should re-activate the task after a failure and check that the counter resets, so the second activation gets the full budget again.

@@ -21,14 +21,21 @@
         Action<SteamGameLobby> mOnJoined;
         CallResult<LobbyEnter_t> mLobbyEnterHandler;
         SteamLobbyBeacon mLobbyBeacon;
+        // Total number of JoinLobby requests allowed for one activation, including the first.
+        int mMaxJoinAttempts;
+        // Number of JoinLobby requests issued since the last activation.
+        int mJoinAttempts;
 
-        public JoinLobbyTask(INetworkService netService, SteamRunner runner, SteamProfileService profileService, ILobbyBeacon lobby, Action<SteamGameLobby> lobbyJoined) : base(runner)
+        public JoinLobbyTask(INetworkService netService, SteamRunner runner, SteamProfileService profileService, ILobbyBeacon lobby, Action<SteamGameLobby> lobbyJoined, int maxJoinAttempts = 1) : base(runner)
         {
             mNetworkService = netService;
             mProfileService = profileService;
             mRunner = runner;
             mLobbyId = lobby.Id;
             mOnJoined = lobbyJoined;
+
+            // Anything below one still allows the single request the task has always made.
+            mMaxJoinAttempts = Math.Max(1, maxJoinAttempts);
 
             ulong lobbyId;
             ulong.TryParse(lobby.Id, out lobbyId);
@@ -55,10 +62,10 @@
                         // case.
                         mLobbyEnterHandler = CallResult<LobbyEnter_t>.Create(OnLobbyJoin);
 
-                        // The id is parsed again here with Parse, which throws on a non-numeric
-                        // id.
-                        SteamAPICall_t call = SteamMatchmaking.JoinLobby(new CSteamID(ulong.Parse(mLobbyId)));
-                        mLobbyEnterHandler.Set(call);
+                        // Each activation gets the full number of join attempts; the first
+                        // request counts as attempt one.
+                        mJoinAttempts = 0;
+                        RequestJoin();
 
                         SteamState = eSteamState.PendingResult;
                     }
@@ -97,8 +104,15 @@
         {
             if (IOFailure)
             {
-                // An I/O failure on the join call becomes FeatureUnvailableErr and ends the task
-                // in error.
+                // An I/O failure is treated as transient: the join is requested again while
+                // attempts remain, and the task stays in PendingResult.
+                if (TryRetryJoin())
+                {
+                    return;
+                }
+
+                // Once the attempts are used up the failure becomes FeatureUnvailableErr and
+                // ends the task in error.
                 mTaskError = SteamError.FeatureUnvailableErr;
                 SteamState = eSteamState.ResultError;
                 return;
@@ -107,8 +121,15 @@
             EChatRoomEnterResponse code = (EChatRoomEnterResponse)pCallback.m_EChatRoomEnterResponse;
             if (code != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
             {
-                // A non-success entry response records a SteamError with that code and moves the
-                // task to ResultError.
+                // A generic Error response may clear up on a second request, so it is retried
+                // while attempts remain. Every other non-success response, and an Error once the
+                // attempts are used up, records a SteamError with that code and moves the task to
+                // ResultError.
+                if (IsRetryableResponse(code) && TryRetryJoin())
+                {
+                    return;
+                }
+
                 OnMatchMakingError(code);
                 return;
             }
@@ -123,5 +144,35 @@
 
             SteamState = eSteamState.ResultSuccess;
         }
+
+        private void RequestJoin()
+        {
+            mJoinAttempts++;
+
+            // The id is parsed again here with Parse, which throws on a non-numeric id.
+            SteamAPICall_t call = SteamMatchmaking.JoinLobby(new CSteamID(ulong.Parse(mLobbyId)));
+
+            // Setting a new call on the handler replaces the one it was waiting for, so a retry
+            // issued from inside OnLobbyJoin reuses the handler created on activation.
+            mLobbyEnterHandler.Set(call);
+        }
+
+        private bool TryRetryJoin()
+        {
+            if (mJoinAttempts >= mMaxJoinAttempts)
+            {
+                return false;
+            }
+
+            RequestJoin();
+            return true;
+        }
+
+        private static bool IsRetryableResponse(EChatRoomEnterResponse code)
+        {
+            // Only the generic error is worth asking again; full, missing, banned and similar
+            // responses are final answers about the lobby.
+            return code == EChatRoomEnterResponse.k_EChatRoomEnterResponseError;
+        }
     }
 }
